Watch narrates a run frame by frame, but only for the banner, the dealer's speech, the dealer's sprite and the dealer's motion. Nothing on the table itself is narrated. A single Run can deal, flip and draw several cards, move chips and re-enable buttons, and the only record is Screen's snapshot once everything has gone idle.

I want the log to follow the table as it shows on screen: each hand with its total, each chip count once it stops counting, and the state of the buttons. Screen's output must stay exactly as it is today.

Today Watch runs once per frame from Run and compares four things against what it saw last: the banner, the speech bubble, the dealer's sprite and the dealer's position. Everything else a player would see lives only in Screen. Screen reads the three hands through Cards, the totals, the two chip counters, Hit's interactable state and Stand's label. The program prints Screen after Run returns, which is after Engine.Busy has gone false. So the course of a command that lasts many frames is invisible. Suppose the dealer flips a card and then draws twice. The log shows only the speech and the motion that accompany this, and the screen shows only the final hand. The order in which cards arrived, and when the totals passed through each value, are lost.

The cause is simply that Watch was never taught about the table. The pieces it needs already exist. Show handles change detection with null meaning hidden. Cards reads a hand from the view objects. Screen's formatting already turns a total and the buttons into text. The natural fix is to have Watch read the table the way Screen does and pass the results through Show, so each change becomes one stamped line.

For the hands, I track one line per hand in new fields _dealerHand, _playerHand and _sleeveHand. A hand's line is its cards joined by spaces, or "no cards" when the container is empty, followed by the same "   total N" suffix that Screen prints. A line that is only "dealer hand: " with nothing after it would look broken, which is why the empty case gets words. The line is null while the hand's card container is not active in the hierarchy. During the intro the table UI is hidden, so nothing is reported then, and the hands appear in the log when the table does. This matches the banner and the bubble, which are also passed as null while hidden.

To share the formatting, I move the total suffix into a static Total helper and the button text into a Buttons helper. Screen calls both helpers, so its output stays the same character for character. The hand lines still read "Dealer: ", the cards, then the suffix. The buttons line still reads Hit enabled or disabled, then Stand reads and the quoted label. Watch passes Buttons() through Show under the name "buttons", gated on Hit being active in the hierarchy. Stand's label changes, such as the "Bust" that a test looks for on the screen, now also show up in the log at the frame they happen.

The chip counters need different handling, because a NumberTextAnimator probably counts through many intermediate values on its way to a new total. Passing its text straight to Show would write one line per frame of counting. Instead, a count is reported only when it equals the previous frame's text. That is the first frame on which it holds still. Each counter keeps two fields: the text at the previous frame and the text last shown. If the counter is hidden, Show gets null and clears what was shown, as the banner does. Otherwise Show is only called when the text equals the previous frame's. Either way, the previous-frame field then takes the current value.

That rule leaves one hole. The counter's tween may finish on the very frame that its final value appears. Engine.Busy then goes false and Run stops, with no later frame in which the value can hold. Without a fix, that count would only be logged on the first frame of the next command, stamped with the wrong time. So after the do-while, Run passes each counter's previous-frame text to Show once more. With nothing busy, that text is the final value and will not change again. If it was already logged, Show sees no change and writes nothing, so there is no duplicate. The stamp is Time.time after the last frame, which is when the value became final.

Here is an example with hypothetical values. The dealer's counter goes 300, 350, 420, 510, 600 over five frames, and the tween ends on the frame that shows 600. Under the present code nothing about chips is logged at all. Under the new code, the intermediate values each differ from the frame before, so they are skipped. Then Run's closing step writes "dealer chips: 600" at that last frame's time. If the animator instead stays busy for one more frame at 600, Watch logs it on that frame, and the closing step finds nothing new.

The riskiest part is reading cards every frame. Cards uses First over the seventeen pips and then Enum.Parse on the chosen pip's sprite name. That throws if no pip is enabled, if the enabled pip has no sprite, or if the name is not a Suit. At the point where Screen runs, after idle, every face-up card is fully set up. Watch, however, may meet a card in the frame it is cloned, before its face is filled in. The prefab's pips are probably enabled by default with no sprite. A throw in the middle of Run would abort the command.

I considered making Cards itself tolerant, but that would change its result and its exceptions for existing callers, and tests rely on its exact "##" strings. So I split the per-card reading into ReadCard with a lenient flag, and the per-hand reading into ReadHand. Cards calls ReadHand with lenient false. On that path the code still calls First and Enum.Parse in the same order and throws exactly as before. The lenient path, used only by Watch, takes FirstOrDefault and Enum.TryParse, and shows an unreadable face-up card as "??". Face-down cards are "##" on both paths, since the Back check comes first and is unchanged.

Some edge cases are worth noting. A hand whose cards are cleared goes back to "no cards" with its total, rather than disappearing from the log. A card that is removed and replaced by the same value in the same frame produces no line, since the text is identical, which seems right. Watch's new calls come after the motion block, so within one frame the existing banner, speech, sprite and motion lines keep their order, and the table lines follow them. The "w" and "l" keys and the card click do not depend on any of this.

The file's header comment lists what Watch reports, so it has to name the table now. The comments on the total and the label move into the helpers. The label comment now says the change shows both on the screen and in the log.

A test should pin down several things. After the opening Run, the log contains a "dealer hand:" line whose first card is "##", and a "player chips:" line reporting the settled count, not a partial one. After a chip exchange, each counter's final value appears exactly once. A "buttons:" line follows the Stand label when it reads "Bust". Screen's text before and after the refactor should be compared for an identical table, and Cards should still throw on a face-up card with no enabled pip.

@@ -2,7 +2,9 @@
  * Builds the game's scene out of GameObjects, wires each component's serialized fields by name
  * through reflection, and only then starts play, so every Awake sees its fields already set. Run
  * steps frames until no coroutine or tween is left, and Watch logs each frame's changes to the
- * banner, the dealer's speech, the dealer's sprite and the dealer's motion. Screen rebuilds the
+ * banner, the dealer's speech, the dealer's sprite and the dealer's motion, and to the table as
+ * far as it shows: each hand with its total, each chip count once it holds still, and the
+ * buttons. Screen rebuilds the
  * table as text from the view objects alone. Command turns a typed word into a button click, a
  * card click or a key press, then runs until idle again.
  */
@@ -70,6 +72,21 @@
     /// </summary>
     private Vector3 _moveStart;
     private float _moveTime;
+    /// <summary>
+    /// The last hand lines and button line that Show saw, or null when hidden, as for the banner.
+    /// </summary>
+    private string _dealerHand;
+    private string _playerHand;
+    private string _sleeveHand;
+    private string _buttons;
+    /// <summary>
+    /// A chip counter counts through many values on its way to a new total, so a count is logged
+    /// only once it holds for a frame: the text at the previous frame, and the text last logged.
+    /// </summary>
+    private string _dealerChipsBefore;
+    private string _dealerChipsShown;
+    private string _playerChipsBefore;
+    private string _playerChipsShown;
 
     public TableScene(TextWriter log)
     {
@@ -235,6 +252,10 @@
             Watch();
         }
         while (Engine.Busy);
+        // A count that changed in the last frame has no later frame to hold in; with nothing busy
+        // it changes no more, so it is logged now unless it already was.
+        Show(ref _dealerChipsShown, _dealerChipsBefore, "dealer chips");
+        Show(ref _playerChipsShown, _playerChipsBefore, "player chips");
     }
 
     private void Watch()
@@ -270,6 +291,39 @@
             Write(Time.time, $"dealer stops at {At(position)}");
         }
         _movingFrames = moved ? _movingFrames : 0;
+
+        // The table, read as Screen reads it but only while shown: the hands with their totals,
+        // the chip counters and the buttons.
+        WatchHand(ref _dealerHand, "dealer", DealerCards, _dealerTotal);
+        WatchHand(ref _playerHand, "player", PlayerCards, _playerTotal);
+        WatchHand(ref _sleeveHand, "sleeve", SleeveCards, _sleeveTotal);
+        WatchCounter(ref _dealerChipsBefore, ref _dealerChipsShown, DealerChips, "dealer chips");
+        WatchCounter(ref _playerChipsBefore, ref _playerChipsShown, PlayerChips, "player chips");
+        Show(ref _buttons, Hit.gameObject.activeInHierarchy ? Buttons() : null, "buttons");
+    }
+
+    private void WatchHand(ref string shown, string name, Transform cards, TextMeshProUGUI total)
+    {
+        // Null while the hand is hidden, as during intros; an empty hand reads "no cards".
+        string now = null;
+        if (cards.gameObject.activeInHierarchy)
+        {
+            var hand = ReadHand(cards, true);
+            now = (hand.Count > 0 ? string.Join(" ", hand) : "no cards") + Total(total);
+        }
+        Show(ref shown, now, name + " hand");
+    }
+
+    private void WatchCounter(ref string before, ref string shown, TextMeshProUGUI counter, string what)
+    {
+        var now = counter.gameObject.activeInHierarchy ? counter.text : null;
+        // A count is shown once it equals the previous frame's; hidden, it clears like the banner.
+        // Run logs a count that changed in its last frame, since no later frame comes to hold it.
+        if (now == null || now == before)
+        {
+            Show(ref shown, now, what);
+        }
+        before = now;
     }
 
     private static string At(Vector3 position) => $"({position.x:F2}, {position.y:F2})";
@@ -296,18 +350,37 @@
     /// </summary>
     public List<string> Cards(Transform cards)
     {
+        return ReadHand(cards, false);
+    }
+
+    private static List<string> ReadHand(Transform cards, bool lenient)
+    {
         // Left to right here means the order of the hand's child transforms.
-        return Enumerable.Range(0, cards.childCount).Select(i => cards.GetChild(i)).Select(card =>
-        {
-            if (card.Find("Back").gameObject.activeSelf)
-            {
-                return "##";
-            }
+        return Enumerable.Range(0, cards.childCount).Select(i => ReadCard(cards.GetChild(i), lenient)).ToList();
+    }
+
+    private static string ReadCard(Transform card, bool lenient)
+    {
+        if (card.Find("Back").gameObject.activeSelf)
+        {
+            return "##";
+        }
+        var pips = Enumerable.Range(0, 17).Select(i => card.Find("Pip" + i).GetComponent<Image>());
+        if (!lenient)
+        {
             // First throws if no pip is enabled; the chosen pip's sprite name must parse as a Suit
             // member.
-            var pip = Enumerable.Range(0, 17).Select(i => card.Find("Pip" + i).GetComponent<Image>()).First(image => image.enabled);
+            var pip = pips.First(image => image.enabled);
             return card.Find("UpperLeft").GetComponent<TextMeshProUGUI>().text + Enum.Parse<Suit>(pip.sprite.name).GetDisplaySymbol();
-        }).ToList();
+        }
+        // Watch reads cards in every frame and may meet one before its face is set; rather than
+        // throw in the middle of a run, a face-up card it cannot read shows as ??.
+        var shownPip = pips.FirstOrDefault(image => image.enabled);
+        if (shownPip == null || shownPip.sprite == null || !Enum.TryParse<Suit>(shownPip.sprite.name, out var suit))
+        {
+            return "??";
+        }
+        return card.Find("UpperLeft").GetComponent<TextMeshProUGUI>().text + suit.GetDisplaySymbol();
     }
 
     public string Screen()
@@ -316,15 +389,27 @@
         screen.WriteLine($"Chips: dealer {DealerChips.text}, player {PlayerChips.text}");
         foreach (var (name, cards, total) in new[] { ("Dealer", DealerCards, _dealerTotal), ("Player", PlayerCards, _playerTotal), ("Sleeve", SleeveCards, _sleeveTotal) })
         {
-            // The total appears only while its object is active in the hierarchy.
-            var shown = total.gameObject.activeInHierarchy ? $"   total {total.text}" : "";
-            screen.WriteLine($"{name}: {string.Join(" ", Cards(cards))}{shown}");
-        }
+            screen.WriteLine($"{name}: {string.Join(" ", Cards(cards))}{Total(total)}");
+        }
+        screen.WriteLine(Buttons());
+        return screen.ToString();
+    }
+
+    /// <summary>
+    /// A hand's total as Screen and Watch print it after the cards, or nothing while hidden.
+    /// </summary>
+    private static string Total(TextMeshProUGUI total)
+    {
+        // The total appears only while its object is active in the hierarchy.
+        return total.gameObject.activeInHierarchy ? $"   total {total.text}" : "";
+    }
+
+    private string Buttons()
+    {
         // The label is read from the button's Text child, so a change to that text shows on the
-        // screen.
+        // screen and in the log.
         var standLabel = Stand.transform.Find("Text").GetComponent<TextMeshProUGUI>().text;
-        screen.WriteLine($"Hit {(Hit.interactable ? "enabled" : "disabled")}, Stand reads \"{standLabel}\"");
-        return screen.ToString();
+        return $"Hit {(Hit.interactable ? "enabled" : "disabled")}, Stand reads \"{standLabel}\"";
     }
 
     /// <summary>
